The guarded animator writes only check that a parameter of the given name exists, not what kind it is. `SetFloatIfExists` on a controller where that name is an integer still reaches `Animator.SetFloat`, so the call meant to be safe makes an invalid write. A write should be skipped quietly when the parameter has an incompatible type. Bool and trigger writes should go on accepting either of those two kinds. Integer parameters and trigger resets have no guarded form, so add `SetIntegerIfExists` and `ResetTriggerIfExists`, and let `HasParameter` optionally take the expected type. Existing calls to `HasParameter` must answer as before.

The guarded setters promise that a caller can write to an animator without knowing whether its controller carries the parameter. Today that promise rests on `HasParameter`, which looks the controller up in `ParameterHashes` and asks whether the name's hash is in a `HashSet<int>`. The set is filled from `parameter.nameHash` alone. The parameter's type is available on the same object while the loop runs, but it is dropped there, so nothing later can tell a float from an integer.

The consequence shows up in the setters. `SetFloatIfExists`, `SetBoolIfExists` and `SetTriggerIfExists` all ask the same question, whether something of this name exists, and then each calls a different typed method. If the name exists with another type, the guard says yes and the typed call goes out anyway. Unity does not convert between float and integer parameters; it refuses the write and, as far as I know, logs a type mismatch warning. When shared gameplay code drives several controllers, that probably means the same warning again on every frame that writes the value.

A concrete case: a controller declares `Speed` as Int, `Grounded` as Bool and `Jump` as Trigger. Under the present lines, `SetFloatIfExists("Speed", 2.5f)` passes the `parameterCount` check, finds the hash of `Speed` in the set, gets true and calls `SetFloat` on an integer parameter. With the type stored, the lookup yields `Int`, the comparison with `Float` fails, and the method returns the animator without calling Unity. The integer keeps its value in both cases; the difference is that the invalid call is no longer made.

The same controller with `SetBoolIfExists("Jump", true)` needs more care. Today the name is found and `SetBool` is called on a trigger. Unity treats bools and triggers as closely related, and I believe it accepts that write, as it does `SetTrigger` on a bool. Code may rely on that, perhaps without its author knowing. If I demanded an exact type there, a working call would silently stop working. So the bool and trigger writes accept either `Bool` or `Trigger`, through a small private check called `HasBoolOrTrigger`, and `Jump` is still written exactly as it is now.

The cleanest place to fix this is the cache itself. I turn the inner `HashSet<int>` into a dictionary from name hash to `AnimatorControllerParameterType`. The cost profile stays the same: one pass over `animator.parameters` per controller, then a hash lookup per call. The alternative the code suggests is to keep the set and scan `animator.parameters` for the type in each setter, but that property builds a fresh array on each access, which is just what the cache exists to avoid. One set per type would also work, but it needs several lookups to answer the untyped question.

With the type in the map, one private method, `TryGetParameterType`, can answer every question. It keeps the order of the present checks: no parameters means false, no controller means the uncached path, otherwise build the map if needed and look up. The existing `HasParameter(string)` becomes a thin call that ignores the type it gets back, so its answer is unchanged for any name. A second `HasParameter` takes the expected type and compares it exactly. Callers who ask for `Trigger` there get true only for a trigger, which is what the signature suggests.

I considered making the existing `HasParameter` type-aware through an optional argument. That would change the compiled signature and blur two different questions in one method. An overload keeps the old one intact and reads well at the call site. The leniency between bool and trigger stays out of the public overload, because it belongs to the writes and not to a query about what the controller declares.

Two guarded operations are missing beside the three that exist. There is no integer write, so a caller with an integer parameter has to check and then call `SetInteger` by hand, or may reach for the float version and land in the very mismatch described above. There is also no guarded counterpart to `SetTriggerIfExists` for clearing a trigger that was never consumed. `SetIntegerIfExists` and `ResetTriggerIfExists` fill those gaps and return the animator like the others, so chains still read the same. The reset uses the same lenient check as the set, so the two always agree on which parameters they touch.

The fallback without a controller has to carry the type too. At present it runs `Any` over the parameters comparing names. I switch it to `FirstOrDefault` on the same comparison; `AnimatorControllerParameter` is a class, so a missing name gives null and the method reports false with a default type. That default is not one of the named enum members, but no one reads it, since every typed check tests the boolean result first. Staying with LINQ here keeps the method short.

One detail in building the map matters: `HashSet.Add` tolerates a repeated value, while `Dictionary.Add` throws on one. Names in a controller are normally unique, but I assign through the indexer so a repeated hash cannot turn a lookup into an exception. In that unlikely case the last declared type wins in the cached path, whereas the fallback takes the first match. The untyped answer is the same either way, so I accept that.

The visible change in behaviour is that a mismatch becomes quiet. Someone could argue the warning was useful for finding a wrongly typed parameter. I think skipping is right here, because these methods exist for writes that may not apply to a given controller, and a parameter of another kind is one more way for the write not to apply. A developer who wants the warning can still call `SetFloat` directly, and the typed `HasParameter` gives an explicit way to check.

The rest is keeping names and comments honest. The field holds types now, so it becomes `ParameterTypes`, and its reset method follows; the `SubsystemRegistration` attribute above it stays, so the cache is still cleared at play start. The comment at the top speaks of three setters and a hash set, and the one beside `StringToHash` speaks of a set, so both need to describe the map instead. All the renamed members are private, so nothing outside the class can depend on them.

A test should use a controller with one parameter of each type. It should pin down that a float write to the Int parameter leaves its value alone and logs nothing, that matching writes go through, and that bool and trigger writes still accept each other's kind. It should also check that the untyped `HasParameter` is true for all four names and false for an unknown one, and that the typed form is true only for the declared type. Calling each twice would cover both the building of the map and the later lookup.

@@ -1,8 +1,9 @@
 /*
- * Guards Animator parameter writes by checking first that the named parameter exists, and adds
- * helpers for awaiting DOTween tweens and finding an AnimationCurve's key time range. The three
- * Set*IfExists methods go through HasParameter. On first use per RuntimeAnimatorController, it
- * builds a hash set of parameter name hashes, and later calls answer with a hash lookup. That
+ * Guards Animator parameter writes by checking first that the named parameter exists with a type
+ * the write can take, and adds helpers for awaiting DOTween tweens and finding an AnimationCurve's
+ * key time range. The IfExists methods and both HasParameter overloads all rest on
+ * TryGetParameterType. On first use per RuntimeAnimatorController, it builds a map from parameter
+ * name hash to parameter type, and later calls answer with a hash lookup. That
  * cache is static and shared by every animator using the same controller, and it is emptied at
  * subsystem registration so each play session starts fresh.
  */
@@ -19,65 +20,110 @@
     {
         /// <summary>
         /// Keyed by controller rather than by animator, so animators sharing a controller build the
-        /// set only once; entries are removed only by the reset below.
+        /// map only once; entries are removed only by the reset below. The inner map goes from
+        /// parameter name hash to parameter type.
         /// </summary>
-        private static readonly Dictionary<RuntimeAnimatorController, HashSet<int>>
-            ParameterHashes = new();
+        private static readonly Dictionary<RuntimeAnimatorController, Dictionary<int, AnimatorControllerParameterType>>
+            ParameterTypes = new();
         
         /// <summary>
         /// SubsystemRegistration runs at play start before scenes load, so the static cache does
         /// not keep controllers from an earlier session when domain reload is disabled.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetParameterHashes()
+        private static void ResetParameterTypes()
         {
-            ParameterHashes.Clear();
+            ParameterTypes.Clear();
         }
         
         public static Animator SetFloatIfExists(this Animator animator, string parameterName, float value)
         {
-            if (animator.HasParameter(parameterName)) 
+            if (animator.HasParameter(parameterName, AnimatorControllerParameterType.Float))
                 animator.SetFloat(parameterName, value);
+            return animator;
+        }
+        
+        public static Animator SetIntegerIfExists(this Animator animator, string parameterName, int value)
+        {
+            if (animator.HasParameter(parameterName, AnimatorControllerParameterType.Int))
+                animator.SetInteger(parameterName, value);
             return animator;
         }
         
         public static Animator SetBoolIfExists(this Animator animator, string parameterName, bool value)
         {
-            if (animator.HasParameter(parameterName)) animator.SetBool(parameterName, value);
+            if (HasBoolOrTrigger(animator, parameterName)) animator.SetBool(parameterName, value);
             return animator;
         }
         
         public static Animator SetTriggerIfExists(this Animator animator, string parameterName)
         {
-            if (animator.HasParameter(parameterName)) animator.SetTrigger(parameterName);
+            if (HasBoolOrTrigger(animator, parameterName)) animator.SetTrigger(parameterName);
+            return animator;
+        }
+        
+        public static Animator ResetTriggerIfExists(this Animator animator, string parameterName)
+        {
+            if (HasBoolOrTrigger(animator, parameterName)) animator.ResetTrigger(parameterName);
             return animator;
         }
 
+        /// <summary>
+        /// True when a parameter of this name exists, whatever its type.
+        /// </summary>
         public static bool HasParameter(this Animator animator, string parameterName)
         {
+            return TryGetParameterType(animator, parameterName, out _);
+        }
+        
+        /// <summary>
+        /// True when a parameter of this name exists and was declared with exactly this type.
+        /// </summary>
+        public static bool HasParameter(this Animator animator, string parameterName,
+            AnimatorControllerParameterType expectedType)
+        {
+            return TryGetParameterType(animator, parameterName, out var parameterType)
+                   && parameterType == expectedType;
+        }
+        
+        // Bool and trigger writes are let through for either kind, as the two are closely related.
+        private static bool HasBoolOrTrigger(Animator animator, string parameterName)
+        {
+            return TryGetParameterType(animator, parameterName, out var parameterType)
+                   && (parameterType == AnimatorControllerParameterType.Bool
+                       || parameterType == AnimatorControllerParameterType.Trigger);
+        }
+        
+        private static bool TryGetParameterType(Animator animator, string parameterName,
+            out AnimatorControllerParameterType parameterType)
+        {
+            parameterType = default;
             if (animator.parameterCount == 0) return false;
             
             var rac = animator.runtimeAnimatorController;
             
             // Without a controller there is no cache key, so names are compared directly instead.
             if (rac == null) 
-                return HasParameterUncached(animator, parameterName);
+                return TryGetParameterTypeUncached(animator, parameterName, out parameterType);
             
-            if (!ParameterHashes.TryGetValue(rac, out var hashes))
+            if (!ParameterTypes.TryGetValue(rac, out var types))
             {
-                hashes = new HashSet<int>();
+                types = new Dictionary<int, AnimatorControllerParameterType>();
                 foreach (var parameter in animator.parameters)
-                    hashes.Add(parameter.nameHash);
-                ParameterHashes[rac] = hashes;
+                    types[parameter.nameHash] = parameter.type;
+                ParameterTypes[rac] = types;
             }
-            // Hashing with StringToHash matches the nameHash values stored in the set above.
+            // Hashing with StringToHash matches the nameHash values used as keys in the map above.
             var parameterHash = Animator.StringToHash(parameterName);
-            return hashes.Contains(parameterHash);
+            return types.TryGetValue(parameterHash, out parameterType);
         }
         
-        private static bool HasParameterUncached(Animator animator, string parameterName)
+        private static bool TryGetParameterTypeUncached(Animator animator, string parameterName,
+            out AnimatorControllerParameterType parameterType)
         {
-            return animator.parameters.Any(p => p.name == parameterName);
+            var match = animator.parameters.FirstOrDefault(p => p.name == parameterName);
+            parameterType = match != null ? match.type : default;
+            return match != null;
         }
         
         public static async UniTask AwaitCompletion(this Tween tween)
